A temporary worker is hired for a set time: the caller passes that time to SetTemporaryInfo, which starts a timer that marks the worker as stopped when it runs out. But nothing ever reads that mark. The worker keeps fetching bricks until the global temporary state leaves Working, so the time it was given means nothing. The worker should stop taking new bricks once its own time is up, drop what it carries and walk off to the bus as usual. A time of zero or less should mean no limit. Calling SetTemporaryInfo again should start a fresh period rather than being cut short by the old timer.

Right now SetTemporaryInfo stores WorkerTime, clears IsStopWorker and subscribes to Observable.Timer, which sets IsStopWorker to true when it fires. In the IsRunOnce handler, the only gate on fetching bricks is whether Singlton<WorkerCreatControl>.Instance.TemporaryWorker.Value equals WorkerState.Working. IsStopWorker does not appear there. The flag is written and never read, so a temporary worker's shift length has no effect on what it does.

The natural fix is to add the flag to the existing gate. When IsStopWorker is true, mBrichInfos stays null and the handler takes the branch it already uses when no bricks are handed out. That branch walks the pile's exit path, boards the bus, decrements the working count and destroys the object. The handler already calls DiscardBrick before that check when UsingBrickInfo is not empty, so a worker whose time runs out mid-carry still finishes its current leg, drops its bricks and only then heads off. I prefer this to interrupting the running tweener when the timer fires. Killing mUsingTweener mid-path would leave the worker standing somewhere along a carry route with no exit path from that spot, and it would skip the bus bookkeeping. Checking at the next leg boundary reuses a departure that already exists.

Honouring the flag changes how a time of zero behaves. Today Observable.Timer with zero seconds fires almost at once, which does no harm because nothing reads the flag. Once the flag is read, that worker would leave right after the first leg on path 0 without carrying anything. To keep any caller that passes zero or a negative value working as it does today, I treat a non-positive time as no limit and start no timer at all. IsStopWorker then stays false, and only the global state can send the worker home.

The second gap is that the timer subscription is thrown away. If SetTemporaryInfo is called twice on the same worker, the first timer still flips IsStopWorker at its original deadline and cuts the new period short. I keep the subscription in an IDisposable field and dispose of it at the start of each call before deciding whether to start a new one. IDisposable comes from System, which the file already imports, so no new using line is needed.

I leave the timer untied to the component's lifetime, as the existing comment says. When it fires after the object is gone, all it does is set a bool on a dead component, which harms nothing. I extend the comment to say so rather than add AddTo(this), which would be a separate concern. The file header also describes the timer and the brick gate, so I update it to mention the no-limit case, the replacement of a running timer and the new condition.

Here is an example with workerTime of 30. Today, a worker whose legs take around ten seconds keeps looping for as long as the global state stays Working, well past 30 seconds. With the change, the first leg that finishes after the 30-second mark discards its bricks, finds IsStopWorker true and walks the exit path. With workerTime of 0, today the flag becomes true immediately with no effect. Afterwards no timer starts, IsStopWorker stays false and the worker behaves exactly as before.

The edge cases are these. A worker that never gets SetTemporaryInfo keeps IsStopWorker at its default of false and is unaffected. A worker whose time runs out during the first leg on path 0 leaves as soon as that leg completes. The global Working check still applies on its own, so either condition can end the shift. The bus decrement and the clamp at zero are untouched because the exit branch is reused as is.

A test should pin down three things. With a short positive time, the worker takes the exit path on the first leg completion after the deadline and its carried bricks are discarded first. With zero, it keeps fetching while the global state is Working. Calling SetTemporaryInfo with 5 and then with 60 does not stop the worker at the 5-second mark.

@@ -2,10 +2,11 @@
  * Drives a temporary worker that carries bricks in a loop until no more are handed out, then walks
  * off and removes itself. Init reads the level's entry and move paths, places the worker, and ties
  * income, speed and brick-count values to reactive sources for the component's lifetime.
- * SetTemporaryInfo starts a timer that flips IsStopWorker after the given time. AutoMove walks
- * path 0 first, then re-runs a handler each time IsRunOnce turns true. The handler takes bricks
- * from BrickMgr while WorkerCreatControl reports the temporary state as Working, or, when none are
- * given, walks the pile's exit path, boards the bus and destroys the object.
+ * SetTemporaryInfo starts a timer that flips IsStopWorker after the given time; a time of zero or
+ * less sets no limit, and a new call replaces any running timer. AutoMove walks path 0 first, then
+ * re-runs a handler each time IsRunOnce turns true. The handler takes bricks from BrickMgr while
+ * WorkerCreatControl reports the temporary state as Working and the worker's own time has not run
+ * out, or, when none are given, walks the pile's exit path, boards the bus and destroys the object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public float WorkerTime { get; set; }
     private bool IsStopWorker { get; set; }
     /// <summary>
+    /// Timer that ends this worker's shift; kept so a later SetTemporaryInfo call can cancel it.
+    /// </summary>
+    private IDisposable mStopWorkerTimer;
+    /// <summary>
     /// Never assigned, so it keeps the enum default, DOTween's Linear path type.
     /// </summary>
     private DG.Tweening.PathType mDoPathType;
@@ -92,14 +97,24 @@
     /// <summary>
     /// 临时工信息设置
     /// </summary>
-    /// <param name="workerTime"></param>
+    /// <param name="workerTime">Seconds the worker keeps fetching bricks; zero or less means no limit.</param>
     public void SetTemporaryInfo(float workerTime)
     {
         WorkerTime = workerTime;
         IsStopWorker = false;
+
+        // A repeated call starts a fresh shift, so the previous timer must not end it early.
+        if (mStopWorkerTimer != null)
+        {
+            mStopWorkerTimer.Dispose();
+            mStopWorkerTimer = null;
+        }
+
+        if (WorkerTime <= 0) return;
+
         // The timer is not tied to the component, so it can still fire after the worker is
-        // destroyed.
-        Observable.Timer(TimeSpan.FromSeconds(WorkerTime)).Subscribe(_ => { IsStopWorker = true; });
+        // destroyed; it only sets a flag, which is harmless then.
+        mStopWorkerTimer = Observable.Timer(TimeSpan.FromSeconds(WorkerTime)).Subscribe(_ => { IsStopWorker = true; });
     }
 
 
@@ -142,9 +157,11 @@
                 if (UsingBrickInfo.Count > 0) DiscardBrick();
 
                 List<BrichInfo> mBrichInfos = null;
-                // Bricks are handed out only while the temporary state is Working. Otherwise the
-                // list stays null and the worker leaves.
-                if (Singlton<WorkerCreatControl>.Instance.TemporaryWorker.Value == WorkerCreatControl.WorkerState.Working)
+                // Bricks are handed out only while the temporary state is Working and this worker's
+                // own time has not run out. Otherwise the list stays null and the worker leaves once
+                // the current leg is done, after dropping what it carried.
+                if (!IsStopWorker &&
+                    Singlton<WorkerCreatControl>.Instance.TemporaryWorker.Value == WorkerCreatControl.WorkerState.Working)
                     mBrichInfos = BrickMgr.Instance.GetBrickInfo(GameDataMgr.Simple.Data.WorkerOnceBricks);
 
                 if (mBrichInfos == null || mBrichInfos.Count == 0)
